The dashboard customization overlay knows whether the current GUI type supports employee customization, yet its employee commands ignore that answer. Editing the employee dashboard is always offered, and removing it depends only on whether a customization was found. An administrator can therefore start editing a dashboard the GUI type does not support. Both employee actions should be unavailable in that case. The employee and location sides are also written out as separate copies of the same logic, which is how their rules drifted apart; they should share one implementation. Location behaviour and supported employee dashboards must work exactly as they do now.

The constructor asks CustomizationManager whether this GUI type supports employee customization and stores the answer in SupportsEmployeeCustomization. None of the four commands consults it. EditUserCustomizationCommand has a CanExecuteDelegate that returns true unconditionally, and RemoveUserCustomizationCommand only tests mEmployeeCustom for null. The location pair behaves differently: both of its commands look at canEditLocation, and its remove command also requires that a customization exists.

So the two sides follow different rules by accident of how they are written. The location side has a precondition plus an existence test; the employee side has only the existence test, although a natural precondition is computed a few lines earlier. A view may well hide the employee buttons by binding to SupportsEmployeeCustomization, but that has to be checked, and a command that reports itself executable when its target is unsupported is wrong whatever the view does.

Take a GUI type for which SupportsEmployeeCustomization is false, with no employee customization loaded and a service connection present. Today the edit command reports true, and executing it publishes a DashboardHotLinkNavigationInfo with id -1, the text "employee dashboard edit" and the flag true. That sends the administrator to create something the GUI type does not support. With the new rule the edit command reports false, and so does the remove command.

Now take a supported GUI type whose employee customization has ID 42. Today both employee commands report true, and edit publishes id 42 with the same text and flag. Under the new lines the precondition is true and the customization is not null, so both commands still report true and the published values are identical. If nothing is stored, edit stays enabled with -1 and remove is disabled, again as now.

The smallest fix would be to replace the constant true with SupportsEmployeeCustomization and add the same condition to the employee remove command. That would cure the symptom and leave the cause: two fields, two edit methods and two remove methods that differ only in which field they read, a boolean and a piece of text. Any further rule would again have to be remembered twice, so I want the employee and the location to be two instances of one thing.

I introduce a private nested class, DashboardTarget, holding what really differs: whether it is the employee's dashboard, whether its actions are allowed, the text passed with an edit request, and the customization last loaded. CanEdit returns the precondition, and CanRemove is CanEdit combined with a non-null Customization. The rule then lives in one place, and the four delegates just ask their own target.

The precondition comes in from outside instead of being worked out by the target, because the two answers have different origins. For the employee it is SupportsEmployeeCustomization; for the location it is the result of the PermissionCheck against the root location. The target does not need to know which of the two it was given. Both are settled during construction and kept for the lifetime of the instance, which matches today's lambdas over canEditLocation; the comment about capture needs rewording, since the location target now keeps the value.

I considered going further and building the commands through a helper as well, since all four pass the same error handler factory and HandlerType.DisplayOverlay. Each one also passes its own ConditionLocations member, though, and leaving the four initializers where they are keeps that pairing easy to read. Only the delegates change, so the command properties keep their names and any bindings to them keep working.

Order matters in the constructor. Refresh now writes into the targets, so both must exist before it is called, and canEditLocation must already be known when the location target is created. Creating them after the connection block and directly before Refresh satisfies both. The commands come after that, so their first CanExecute answers rest on loaded data, as they do today.

Refresh still performs both lookups under mRefreshLock, employee first and location second, passing each target's IsEmployee as the selector. I deliberately keep the employee lookup for unsupported GUI types. Skipping it would change which calls are made for no visible gain, because CanRemove already disables the command whatever the lookup returns. The consequence is that a leftover employee customization on an unsupported GUI type can no longer be removed from this overlay, which follows from treating that side as unavailable.

The shared remove method keeps the existing sequence: test that a customization exists, check the service connection, send the delete, publish the update event, then clear the local reference. Clearing last matters in two ways. If sending throws, the customization stays in place and the command stays enabled. If a subscriber causes a reload while the event is being published, the stale value is still cleared afterwards. Both already hold for the two present methods.

The shared edit method checks the connection and then publishes the id or -1, the target's text and its flag. I leave the null-conditional expression inside that call instead of turning it into a property, so the argument is built exactly as before. I also leave the availability rule in the CanExecute delegates and do not repeat it inside the execute methods, because that is how the commands divide the work at present and nothing here calls for a second check.

The overlay is opened both from the tool crib's system changes menu and from a node in the settings tree, each passing only the display manager info. The constructor signature does not change, so both keep compiling and get the same object. The tool crib is a device GUI, so it is probably the likelier place for the unsupported case to appear, though that depends on what CustomizationManager answers for its GUI type.

A test should pin down the unsupported case first: with a customization present and with none, both employee commands report false while the location commands follow their own rule. It should then cover a supported type with ID 42 and with nothing stored, checking the published id, text and flag. For the location, a denied permission with ID 7 must disable both commands, and a granted one must enable both. Finally, a successful removal on one target must disable only that target's remove command and leave the other target's customization alone.

@@ -2,10 +2,11 @@
  * Backs an overlay that lets an administrator see, edit or remove the two dashboard customizations
  * for the current GUI type: one tied to the employee and one tied to the location. The constructor
  * loads both through Refresh and checks once in the database whether the current employee may edit
- * GUIs at the root location. It then builds four commands whose CanExecute depends on that check
- * and on which customizations exist. Edits are handed off by publishing a hot-link navigation
- * event, while removals send a delete update to the service and publish a customization update
- * event. A customizations-refreshed event reloads both fields until Dispose unsubscribes.
+ * GUIs at the root location. It then builds four commands whose CanExecute depends on that check,
+ * on whether the GUI type supports employee customization and on which customizations exist. Edits
+ * are handed off by publishing a hot-link navigation event, while removals send a delete update to
+ * the service and publish a customization update event. A customizations-refreshed event reloads
+ * both targets until Dispose unsubscribes.
  */
 using System;
 using System.Windows.Input;
@@ -53,11 +54,11 @@
         private object mRefreshLock = new object();
 
         /// <summary>
-        /// Null means no customization of that kind exists, which disables the matching Remove
-        /// command and makes Edit navigate with id -1.
-        /// </summary>
-        private WcfCustomization mEmployeeCustom;
-        private WcfCustomization mLocationCustom;
+        /// The two dashboards this overlay manages. Everything that differs between them is held
+        /// by the target, so the commands and helpers treat both alike.
+        /// </summary>
+        private readonly DashboardTarget mEmployeeTarget;
+        private readonly DashboardTarget mLocationTarget;
         #endregion
 
         #region Properties
@@ -83,7 +84,7 @@
             DashboardRefreshDelaySeconds = ServicePreferences.CoerceDashboardRefreshDelaySeconds(mInfo.ServiceInfo.DashboardRefreshDelaySeconds);
             SupportsEmployeeCustomization = CustomizationManager.SupportsEmployeeCustomization(mInfo.GuiType);
 
-            // Computed once here and captured by the command lambdas, so a later permission change
+            // Computed once here and kept by the location target, so a later permission change
             // is not seen by this instance.
             bool canEditLocation = false;
             using (var c = DalFactory.GetDbConnection(Info.DbConnectionString))
@@ -94,32 +95,36 @@
                 // the location tree to edit or remove the location customization.
                 canEditLocation = loctreeDb.PermissionCheck(Info.CurrentEmployee.Id, ToolControlSystem.EventLog.EventLog.ROOT_LOCATION_ID, Permissions.EditGuis);
             }
+            // Both targets must exist before Refresh, which fills in their customizations.
+            mEmployeeTarget = new DashboardTarget(true, SupportsEmployeeCustomization, "employee dashboard edit");
+            mLocationTarget = new DashboardTarget(false, canEditLocation, "location dashboard edit");
+
             // Loads both customizations before the commands are built, so their CanExecute checks
             // start from current data.
             Refresh();
 
             EditUserCustomizationCommand = new AdvancedCommand(mInfo.ErrorHandlerFactory, ConditionLocations.EditUserCustomizationCommand, HandlerType.DisplayOverlay)
             {
-                CanExecuteDelegate = x => true,
-                ExecuteDelegate = x => EditUserCustomizationCommandExecute(),
+                CanExecuteDelegate = x => mEmployeeTarget.CanEdit,
+                ExecuteDelegate = x => EditCustomization(mEmployeeTarget),
             };
 
             EditLocationCustomizationCommand = new AdvancedCommand(mInfo.ErrorHandlerFactory, ConditionLocations.EditLocationCustomizationCommand, HandlerType.DisplayOverlay)
             {
-                CanExecuteDelegate = x => canEditLocation,
-                ExecuteDelegate = x => EditLocationCustomizationCommandExecute(),
+                CanExecuteDelegate = x => mLocationTarget.CanEdit,
+                ExecuteDelegate = x => EditCustomization(mLocationTarget),
             };
 
             RemoveUserCustomizationCommand = new AdvancedCommand(mInfo.ErrorHandlerFactory, ConditionLocations.RemoveUserCustomizationCommand, HandlerType.DisplayOverlay)
             {
-                CanExecuteDelegate = x => mEmployeeCustom != null,
-                ExecuteDelegate = x => RemoveUserCustomizationCommandExecute(),
+                CanExecuteDelegate = x => mEmployeeTarget.CanRemove,
+                ExecuteDelegate = x => RemoveCustomization(mEmployeeTarget),
             };
 
             RemoveLocationCustomizationCommand = new AdvancedCommand(mInfo.ErrorHandlerFactory, ConditionLocations.RemoveLocationCustomizationCommand, HandlerType.DisplayOverlay)
             {
-                CanExecuteDelegate = x => canEditLocation && mLocationCustom != null,
-                ExecuteDelegate = x => RemoveLocationCustomizationCommandExecute(),
+                CanExecuteDelegate = x => mLocationTarget.CanRemove,
+                ExecuteDelegate = x => RemoveCustomization(mLocationTarget),
             };
 
             // The handler is marshalled to the UI thread; Dispose removes this subscription.
@@ -150,10 +155,10 @@
         {
             lock (mRefreshLock)
             {
-                // The boolean selects the target: true for the employee's dashboard, false for the
-                // location's.
-                mEmployeeCustom = mInfo.CustomizationOptions.GetTargetSerializedDashboard(mInfo.GuiType, true);
-                mLocationCustom = mInfo.CustomizationOptions.GetTargetSerializedDashboard(mInfo.GuiType, false);
+                foreach (var target in new[] { mEmployeeTarget, mLocationTarget })
+                {
+                    target.Customization = mInfo.CustomizationOptions.GetTargetSerializedDashboard(mInfo.GuiType, target.IsEmployee);
+                }
             }
         }
 
@@ -171,15 +176,15 @@
             return true;
         }
 
-        private void RemoveUserCustomizationCommandExecute()
-        {
-            if (mEmployeeCustom != null && HasServiceConnectionCheck())
-            {
-                var update = new WcfCustomizationUpdate() { Customization = mEmployeeCustom, Delete = true };
+        private void RemoveCustomization(DashboardTarget target)
+        {
+            if (target.Customization != null && HasServiceConnectionCheck())
+            {
+                var update = new WcfCustomizationUpdate() { Customization = target.Customization, Delete = true };
                 SendUpdateToService(update);
                 // Cleared locally right after the delete is sent, so the Remove command disables
                 // without waiting for a refresh event.
-                mEmployeeCustom = null;
+                target.Customization = null;
             }
         }
 
@@ -190,34 +195,14 @@
             mInfo.EventManager.GetEvent<CustomizationUpdateEvent>().Publish(-1);
         }
 
-        private void EditUserCustomizationCommandExecute()
+        private void EditCustomization(DashboardTarget target)
         {
             if (HasServiceConnectionCheck())
             {
                 // Editing is delegated to navigation: the hot link carries the existing
-                // customization id, or -1 when there is none, plus true, the same employee flag
-                // used in Refresh.
-                mInfo.EventManager.GetEvent<HotLinkRequestEvent>().Publish(new DashboardHotLinkNavigationInfo(mEmployeeCustom?.ID ?? -1, "employee dashboard edit", true));
-            }
-        }
-
-        private void RemoveLocationCustomizationCommandExecute()
-        {
-            if (mLocationCustom != null && HasServiceConnectionCheck())
-            {
-                var update = new WcfCustomizationUpdate() { Customization = mLocationCustom, Delete = true };
-                SendUpdateToService(update);
-                mLocationCustom = null;
-            }
-        }
-
-        private void EditLocationCustomizationCommandExecute()
-        {
-            if (HasServiceConnectionCheck())
-            {
-                // Same navigation as the employee edit, with the location customization id or -1
-                // and false for the location target.
-                mInfo.EventManager.GetEvent<HotLinkRequestEvent>().Publish(new DashboardHotLinkNavigationInfo(mLocationCustom?.ID ?? -1, "location dashboard edit", false));
+                // customization id, or -1 when there is none, plus the same employee flag used in
+                // Refresh.
+                mInfo.EventManager.GetEvent<HotLinkRequestEvent>().Publish(new DashboardHotLinkNavigationInfo(target.Customization?.ID ?? -1, target.EditDescription, target.IsEmployee));
             }
         }
 
@@ -260,5 +245,37 @@
         }
 
         #endregion
+
+        #region Dashboard Target
+
+        /// <summary>
+        /// One dashboard managed by the overlay, with the rules for when it can be edited or removed.
+        /// </summary>
+        private class DashboardTarget
+        {
+            public DashboardTarget(bool isEmployee, bool canEdit, string editDescription)
+            {
+                IsEmployee = isEmployee;
+                CanEdit = canEdit;
+                EditDescription = editDescription;
+            }
+
+            /// <summary>
+            /// True for the employee's dashboard, false for the location's.
+            /// </summary>
+            public bool IsEmployee { get; }
+            public string EditDescription { get; }
+
+            /// <summary>
+            /// Null means no customization of that kind exists, which disables the matching Remove
+            /// command and makes Edit navigate with id -1.
+            /// </summary>
+            public WcfCustomization Customization { get; set; }
+
+            public bool CanEdit { get; }
+            public bool CanRemove => CanEdit && Customization != null;
+        }
+
+        #endregion
     }
 }
